When a marker is in view and shows the ghost because its item is not the current target, it stays a ghost for as long as it is tracked. That holds even if the item becomes the target a moment later, for example after another marker in the same view is found and a new target is picked. The player has to look away and point the camera back before the find counts. An unfound item that becomes the target while its marker is still tracked should be collected right away. It should get the usual particles, sound, full augmentation and save, and the ghost should be replaced instead of stacked.

Today `OnTrackingFound` decides everything once, at the moment the marker is picked up. If `RawItem` is unfound and `phase.MatchItemWithTarget(RawItem)` is true, it plays the particles and the sound and instantiates `AugmentationPrefab`. It then sets `Found`, saves through `ItemsModel.Instance.Save()` and calls `phase.UpdateScore()`, which the comment says also picks a new target. Otherwise it shows the "Qui non c'è l'oggetto che stai cercando" message and instantiates `Ghost`. Nothing looks at the marker again until `OnTrackingLost` destroys the augmentation and a later `OnTrackingFound` runs the same check.

The gap follows from the comment that `UpdateScore` picks a new target. Suppose two markers, A and B, are tracked at the same time. A's item is the target and B's item X is unfound. B is found first and shows its ghost. A gets collected, and `UpdateScore` picks a new target, which may well be X. B keeps its ghost, and X is not marked found, because B's decision was taken before the target changed. The player has to move the camera off B and back on again. The existing comment about overlapping markers suggests these simultaneous detections are a known situation in this game, so it is not a corner case.

What I want is for an unfound item whose ghost is showing to keep checking, while its marker stays tracked, whether it has become the target. When it has, it should go through exactly the same collection steps as an immediate find. That means the collection steps must live in one place. I will move the particle, sound, augmentation, `Found`, save and `UpdateScore` sequence out of `OnTrackingFound` into a private method that both paths call. The steps and their order stay as they are now.

For the repeated check I will use a coroutine started from the ghost branch, and not an `Update` method. The class already defines `Start`, but I do not know whether `MarkerDefault` defines `Update`. Adding one here could shadow it. Also, most markers spend most of their time not tracked or already resolved, so a per-frame check on every marker would be wasted. The coroutine runs only while a ghost for an unfound item is on screen. A cleaner design might be an event raised by `Phase2` when the target changes. That would mean changing `Phase2`, though, and the marker can answer the question itself with the call it already uses. `MatchItemWithTarget` is probably a plain comparison against the current target, so calling it once a frame should be cheap. That still has to be checked, and if it has side effects this approach would need to change.

The coroutine loops while `RawItem` is not null and not `Found`, yielding a frame and then asking `MatchItemWithTarget`. On a match it clears its own handle and collects the item. The loop condition also covers the case where the item gets marked found some other way: the coroutine just ends without doing anything. The handle is kept in a `Coroutine` field so that it can be stopped.

Stopping matters in two places. `OnTrackingLost` must stop the wait before destroying the augmentation. Otherwise a marker that has left the view could collect its item when the target later changes, which is exactly the wrong behaviour. `OnTrackingFound` should also stop any leftover wait before deciding again. Then a second found callback without a lost in between cannot leave two coroutines running for the same marker. I will put both stops behind one small helper that calls `StopCoroutine` only when the handle is set and then clears it.

Swapping the ghost for the full augmentation exposes a second weakness in the same code. Every branch assigns `shownAugmentation = Instantiate(...)` without destroying whatever was there before. Only `OnTrackingLost` destroys it. With the new behaviour that would leave the ghost sitting under the newly instantiated full model. It would also leave an orphaned instance if found fired twice. So every branch will show its augmentation through one helper that destroys the current instance first and then instantiates the given prefab under `AugmentationAnchor` with `false`, as now. The already-found branch uses it too, so its "Qui c'era … ma lo hai già trovato" ghost behaves the same way.

The already-found branch does not start the wait. An item that is already `Found` has nothing left to collect, and its ghost must stay a ghost. The debug panel call stays where it is. It still logs the trackable name only for unfound items, once per found callback, and not again when a waiting ghost turns into a find. Logging the marker a second time would only repeat what the panel already shows.

Take the example above with the new lines. A and B are both tracked, A's item is the target, and X is unfound. A is collected immediately. B shows the ghost and starts waiting. `UpdateScore` from A's collection picks X as the new target. On the next frame B's coroutine sees `MatchItemWithTarget(X)` return true. It plays B's particles and the found sound, destroys the ghost, instantiates B's full prefab, sets `X.Found`, saves and calls `UpdateScore`. Before the change, B kept the ghost and X stayed unfound until B was lost and found again.

A second example: B shows its ghost for X, and the player turns the camera away before the target changes. `OnTrackingLost` stops the coroutine and destroys the ghost. When X later becomes the target nothing happens, as today, and X is collected the next time B is found. If several waiting markers are on screen and each `UpdateScore` happens to pick the next visible one, they collect one after another in a chain. That matches the rule in the existing comment that an item counts only when it is the current target.

The comment in `OnTrackingFound` that says the ghost "shows and it stays unfound" becomes false, so I will reword it: the ghost shows until the item becomes the target or tracking is lost. The `UpdateScore` comment moves with the collection code. A test should pin down four things. An unfound ghost marker that becomes the target while still tracked is collected exactly once, with `Found` set and one save. A marker lost before the target change is not collected. An already-found marker's ghost never turns into a find. Swapping leaves exactly one augmentation instance under the anchor. Callers that set `mock` and read `MarkerTech` components from `Phase2` see no difference in the public fields or in `AddRawItem`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 using EazyTools.SoundManager;
@@ -21,6 +22,9 @@
 
 	private ParticleSystem particle;
 
+	// Running while an unfound, non-target item is shown as a ghost on a tracked marker.
+	private Coroutine waitForTarget;
+
 
 	// Use this for initialization
 	void Start()
@@ -32,29 +36,23 @@
 	protected override void OnTrackingFound()
 	{
 		base.OnTrackingFound();
+		StopWaitingForTarget();
 
 		if (RawItem != null)
 		{
 			if (!RawItem.Found)
 			{
 				// An unfound item counts only when it is the current target; otherwise its ghost
-				// shows and it stays unfound.
+				// shows until the item becomes the target or tracking is lost.
 				if (phase.MatchItemWithTarget(RawItem))
 				{
-					particle.Play();
-					SoundManager.PlaySound(MainController.Instance.sounds.MarkerFound);
-					shownAugmentation = Instantiate(AugmentationPrefab, AugmentationAnchor, false);
-
-					RawItem.Found = true;
-					ItemsModel.Instance.Save();
-					// UpdateScore here also picks a new target.
-					phase.UpdateScore();
+					CollectItem();
 				}
 				else
 				{
 					phase.ChangeMessage("Qui non c'è l'oggetto che stai cercando");
-					shownAugmentation = Instantiate(Ghost, AugmentationAnchor, false);
-
+					ShowAugmentation(Ghost);
+					waitForTarget = StartCoroutine(WaitForTarget());
 				}
 
 
@@ -65,7 +63,7 @@
 			else
 			{
 				phase.ChangeMessage("Qui c'era " + RawItem.Name + ", ma lo hai già trovato");
-				shownAugmentation = Instantiate(Ghost, AugmentationAnchor, false);
+				ShowAugmentation(Ghost);
 
 			}
 
@@ -76,11 +74,69 @@
 	protected override void OnTrackingLost()
 	{
 		base.OnTrackingLost();
+		StopWaitingForTarget();
 
 		if (shownAugmentation != null)
 		{
 			Destroy(shownAugmentation);
 		}
+	}
+
+	/// <summary>
+	/// Marks the raw item as found, with feedback, full augmentation and save
+	/// </summary>
+	private void CollectItem()
+	{
+		particle.Play();
+		SoundManager.PlaySound(MainController.Instance.sounds.MarkerFound);
+		ShowAugmentation(AugmentationPrefab);
+
+		RawItem.Found = true;
+		ItemsModel.Instance.Save();
+		// UpdateScore here also picks a new target.
+		phase.UpdateScore();
+	}
+
+	/// <summary>
+	/// While the ghost is shown, collects the item as soon as it becomes the current target
+	/// </summary>
+	private IEnumerator WaitForTarget()
+	{
+		while (RawItem != null && !RawItem.Found)
+		{
+			yield return null;
+
+			if (phase.MatchItemWithTarget(RawItem))
+			{
+				waitForTarget = null;
+				CollectItem();
+				yield break;
+			}
+		}
+
+		waitForTarget = null;
+	}
+
+	private void StopWaitingForTarget()
+	{
+		if (waitForTarget != null)
+		{
+			StopCoroutine(waitForTarget);
+			waitForTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the currently shown augmentation with a new instance of the given prefab
+	/// </summary>
+	private void ShowAugmentation(GameObject prefab)
+	{
+		if (shownAugmentation != null)
+		{
+			Destroy(shownAugmentation);
+		}
+
+		shownAugmentation = Instantiate(prefab, AugmentationAnchor, false);
 	}
 
 	/// <summary>
